The language setting only works when the code is spelled exactly as in the language list. "CS", "cs-CZ" or "cs_CZ" all silently fall back to English, although they plainly mean Czech. That is the form such codes usually take when they come from Windows, from a command line or from a hand-edited settings file.

The program also always starts in English, even on a Czech Windows.

Language codes should be matched regardless of case and region suffix. Before anything else sets the language, it should follow the Windows display language when that language is available.

Today `Lang` is a plain auto-property initialised to "en". `T` finds the language by running `Array.FindIndex(Languages, l => l[0] == Lang)`, which is an ordinal, case-sensitive comparison against the first item of each entry. The doc comment on `Lang` says this openly: a different casing such as "CS" yields English. A culture name such as "cs-CZ" also yields English, which is what `CultureInfo.Name` and most external sources produce. So the table holds perfectly good Czech texts that are only reachable through one exact string. The starting value "en" means the Czech texts never show until something explicitly sets "cs".

Take the key "btn.cancel" as an example. With `Lang` set to "cs-CZ`, `FindIndex` returns -1 and `T` returns `t[0]`, "Cancel". With "CS" the result is the same. Only "cs" gives index 1 and "Zrušit". On a Czech Windows with nothing saved yet, the user sees "Cancel" because the default is hard-wired.

I want the tolerance in one place, the moment a code enters the class, rather than spread through every lookup. So `Lang` gets a backing field, and its setter stores the listed code that the given one stands for. Setting "CS", "cs-CZ" or " cs_CZ " stores "cs". A code that stands for no listed language is stored exactly as given, so the getter still returns what the caller put in, and `T` still resolves it to -1 and English. Because the stored value is either a listed code or something unlisted, the exact comparison inside `T` stays correct and `T` itself does not need to change. Only its comment needs the new example.

An alternative is to leave the setter alone and make `T` do the case-insensitive, region-stripping match on every call. I prefer normalising in the setter for three reasons. Every text lookup would otherwise redo string work. Anyone reading `Lang` back, probably the settings code that saves it and selects an item in a language list, would also get "cs-CZ" back and have to repeat the same matching to find the list entry. Storing the canonical code also means that a saved value written later is clean.

The matching lives in a private helper that returns the listed code or null. It returns null for null, or for a string that is empty after trimming. It then tries the whole trimmed code against each entry's first item with `StringComparison.OrdinalIgnoreCase`. If that fails, it cuts at the first '-' or '_' and tries the part before it. That covers "cs-CZ", "cs_CZ", "en-GB" and script forms such as "sr-Latn-RS", which would simply not be found. The cut only happens when the separator is not at position 0, so "-cs" is not turned into an empty probe.

A second small helper does the single loop over `Languages`. It returns `l[0]` itself, not the probe, so the stored code always has the list's own casing.

For the starting value, I walk from `CultureInfo.CurrentUICulture` up through `Parent`. For each culture I try the helper on its `Name`, and then its `TwoLetterISOLanguageName` against the list. The parent chain of every culture ends at the invariant culture, whose `Name` is empty, so the loop stops there. If nothing matched, the code of the first `Languages` entry is returned. That keeps the existing rule that index 0 is the fallback language, instead of writing "en" a second time. I make this method public, because a settings page may well want to offer "back to the Windows language" or show which language that would be. Nothing existing has to call it.

The backing field has to be initialised from that method, and this brings a real trap. C# runs static field initialisers in textual order. `Lang` currently sits above `Languages`, so a field initialiser placed there would run while `Languages` is still null. It would throw a `NullReferenceException` wrapped in a `TypeInitializationException`, and that would take down every use of `L`. So the field goes directly below `Languages`, with a comment saying why it must stay there. The property can stay where it is, because properties are not initialisers.

The default now depends on the machine. On en-US nothing visible changes: the walk goes en-US, finds "en" after the cut, and returns it. On cs-CZ the first step finds "cs", so the program starts in Czech. On de-DE the walk goes de-DE, then de, then the invariant culture, finds nothing, and returns "en", which is exactly today's result. Settings that are loaded later probably assign `Lang` from the saved value and override this default. That stays correct, because a saved "cs" or "en" passes through the setter unchanged.

The `Languages` doc comment has to say something new. The codes are now compared with culture names and two-letter ISO names, so each code should be the two-letter ISO 639-1 name. It also still has to say that index 0 is the fallback. The `Lang` doc comment currently promises case-sensitive matching, which becomes false, so I rewrite it. The new text says what forms are accepted, what is stored, and where the starting value comes from. I also extend the example in `T`'s comment: "CS" or "cs-CZ" has already become "cs" by the time `T` runs, and so gives "Zrušit". The other statements in that comment stay true. -1 still means no listed code, and index 0 or -1 still reads `t[0]`.

A few edge cases need care.

Null assigned to `Lang` used to be stored and give English. Now the helper returns null, the `??` keeps the given null, and `T` again gets -1 and English. No exception is added.

An unlisted code with padding, such as " de ", is stored untrimmed, exactly as given. The trimming only serves the match.

A code like "cz", which is a country code and not a language code, still gives English. I do not want to guess at near misses.

`Languages` is a public array, so entries could in theory be swapped at run time. The helper reads the array each time, so it follows whatever is there. `T` likewise compares against whatever `Languages` holds when it runs.

The only new dependency is `System.Globalization`, for `CultureInfo`. It is part of the standard library, and I add it next to the two existing usings.

Tests should pin down the setter round trip. Assigning "cs", "CS", "cs-CZ", "cs_CZ" and " Cs-cz " each reads back "cs", and `T("btn.cancel")` then gives "Zrušit". "de" and "de-AT" read back unchanged and give "Cancel". Null reads back null and also gives "Cancel". For the default, a test can set `CultureInfo.CurrentUICulture` to cs-CZ, en-US and de-DE in turn and check that `SystemLanguage` returns "cs", "en" and "en". A last check is that touching `L.T` for the first time does not throw, which guards the field-order requirement.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ScreenRuler
 {
@@ -13,17 +14,29 @@
     internal static class L
     {
         /// <summary>
-        /// This code is compared case-sensitively with the first item of each Languages entry; any
-        /// code not found there, including a different casing such as "CS", yields English.
-        /// </summary>
-        public static string Lang { get; set; } = "en";
+        /// The language the texts come in. Setting it accepts any casing and any region part of a
+        /// listed code, such as "CS", "cs-CZ" or "cs_CZ", and stores the listed code itself ("cs").
+        /// A code that stands for no listed language is stored exactly as given and yields English.
+        /// It starts out as the Windows display language when that one is listed, otherwise as the
+        /// first Languages entry.
+        /// </summary>
+        public static string Lang
+        {
+            get { return lang; }
+            set { lang = Canonical(value) ?? value; }
+        }
 
         /// <summary>
         /// Each entry pairs a language code with its display name. The entry's position is the
         /// index into every text array, and the entry at index 0 also serves as the fallback
-        /// language.
+        /// language. Codes are the two-letter ISO 639-1 names, because culture names and the
+        /// Windows display language are matched against them.
         /// </summary>
         public static readonly string[][] Languages = { new[] { "en", "English" }, new[] { "cs", "Čeština" } };
+
+        // Must stay below Languages: static fields start up in file order, and the start value is
+        // looked up in Languages.
+        private static string lang = SystemLanguage();
 
         // text v aktuálním jazyce, jinak anglicky, jinak klíč
         public static string T(string key)
@@ -36,8 +49,47 @@
             int i = Array.FindIndex(Languages, l => l[0] == Lang);
             // Index 0 and -1 both read t[0], as does a listed language whose index lies past the
             // end of a shorter text array. Example: Lang "cs" gives i = 1 and "Zrušit" for
-            // "btn.cancel", while Lang "de" gives -1 and "Cancel".
+            // "btn.cancel", while Lang "de" gives -1 and "Cancel". Lang set to "CS" or "cs-CZ" has
+            // already become "cs" in the setter and so gives "Zrušit" too.
             return i > 0 && i < t.Length ? t[i] : t[0];
+        }
+
+        /// <summary>
+        /// Returns the listed code for the Windows display language, walking from the specific
+        /// culture up through its parents (for example "cs-CZ", then "cs"), or the code of the
+        /// first Languages entry when none of them is listed.
+        /// </summary>
+        public static string SystemLanguage()
+        {
+            for (CultureInfo c = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string found = Canonical(c.Name) ?? Find(c.TwoLetterISOLanguageName);
+                if (found != null) return found;
+            }
+            return Languages[0][0];
+        }
+
+        // listed code that the given code stands for, or null: casing and whitespace around it are
+        // ignored, and a region or script part after "-" or "_" is dropped ("cs_CZ" gives "cs")
+        private static string Canonical(string code)
+        {
+            if (code == null) return null;
+            code = code.Trim();
+            if (code.Length == 0) return null;
+
+            string found = Find(code);
+            if (found != null) return found;
+
+            int cut = code.IndexOfAny(new[] { '-', '_' });
+            return cut > 0 ? Find(code.Substring(0, cut)) : null;
+        }
+
+        // listed code equal to the given one when casing is ignored, or null
+        private static string Find(string code)
+        {
+            foreach (string[] l in Languages)
+                if (string.Equals(l[0], code, StringComparison.OrdinalIgnoreCase)) return l[0];
+            return null;
         }
 
         /// <summary>
